The cutoff and destination frequency steps for frequency compression give their frequency only as text such as "3000Hz". The two types also number their steps from different starting points, so ids cannot be compared across them. Code that wants to check a cutoff against a destination, or select a step from a number of hertz, has to parse names or repeat the id arithmetic. Let every real step of both types report its frequency as a number, with none for the unknown entry. Also let callers get a step from an exact frequency, receiving the unknown entry when no step lies there. Ids, names and existing conversions stay as they are.

Both step types pass an id and a name to the Step base constructor and do nothing further; the constructor bodies are empty. The frequency, which is what a step stands for, therefore exists as a number only in the summaries: 1500 + 250 × id for the cutoff type and 2250 + 250 × id for the destination type. Documentation states the rule, but no code offers it, so anyone who needs hertz must copy the formula or cut the digits out of a name.

The awkwardness is worst when the two types meet. A cutoff and a destination are both frequencies and it is natural to ask which is higher, yet their ids share no origin. Cutoff id 6 is 3000Hz, while destination id 6 is 2250 + 1500 = 3750Hz. Comparing ids would call those equal. Comparing names only answers whether they are the same, and ordering them as text is a trap waiting for a frequency with more digits.

I want one number on each step, in the same unit for both types. A read-only FrequencyInHz property set in the constructor does that. The constructor already receives the id, and the id fixes the frequency, so the formula moves from the comments into code without touching any declaration of a step. The spacing of 250 is shared, so it belongs once in the enclosing class as a private constant that both nested types can read. The starting points differ, so each type keeps its own.

I considered handing the frequency to the constructor as a third argument. That would mean rewriting every step declaration and writing the same fact three times per line, with room for a typo in any of them. Parsing the name is worse: it makes a display text carry meaning, and the unknown entry would need a special case because its name is a sentence that contains a version number. Deriving from the id is the smallest choice and matches the rule the summaries already give.

The unknown entry has id -1, and the formula would happily give it 1250 in the cutoff type and 2000 in the destination type. Both look like plausible frequencies and both are wrong; 2000 is even a real cutoff frequency. So the property is a nullable int and is null for negative ids. This also behaves well in comparisons: in C# a less-than between a null and a number is false, so a check that the cutoff lies below the destination does not pass by accident when either side is unknown.

The other direction is going from hertz to a step. A FromFrequency method on each type subtracts the lowest frequency, divides by the spacing and asks Steps for that id. It has to be a named method and not another conversion, since an int conversion that meant hertz could not sit beside one that takes an id. The new summary says how the two differ, because passing the wrong kind of number is the mistake I expect.

Between steps I return UnknownStepValue and do not round. Rounding would be a decision about the setting itself, and a caller who asks for 3100 should learn that no such step exists instead of silently receiving 3000Hz. The same answer covers frequencies below the first step and above the last. I do the range check before any arithmetic, so extreme ints cannot overflow in the subtraction, and I answer these cases without consulting Steps, because how GetStepByID treats an id it does not hold is something I would have to check. Every id that does reach it belongs to a declared step.

Taking 3000 as the example: today the cutoff step with id 6 offers just its id and "3000Hz". Afterwards its FrequencyInHz is 3000, and FromFrequency(3000) computes 1500 / 250 = 6 on the cutoff type and 750 / 250 = 3 on the destination type, so the same frequency leads to the right step in each. For 3100 the cutoff remainder is 1600 % 250 = 100, which gives the unknown entry. For 1500 the cutoff type returns id 0, whereas the destination type returns its unknown entry, since 1500 is under 2250.

Initialization order deserves a thought, since the instances are built by static field initializers. The limits and the spacing are compile-time constants, so they are usable in the constructor wherever they are declared. The upper limit does have to move if someone later extends a set, which is why it sits next to the lower one with the matching ids in its summary. One thing to check is whether anything serializes step objects by reflection; if so, the extra public property would probably show up there.

Tests should pin the ends of each range: 1500 and 6000 for the cutoff, 2250 and 8000 for the destination, along with 250 beyond either end. A round trip over all real ids, from step to frequency and back to the same instance, would catch an origin set too high or an upper limit set too low. Beside that, I would assert that each real step's number followed by "Hz" equals its name, that both unknown entries report null, and that an off-step value such as 3100 returns UnknownStepValue.

@@ -11,11 +11,25 @@
     public class FrequencyCompression
     {
         /// <summary>
+        /// Distance in Hz between two neighbouring steps, the same in both sets.
+        /// </summary>
+        private const int FrequencyIncrementInHz = 250;
+        /// <summary>
         /// Cutoff steps run from 1500Hz at id 0 to 6000Hz at id 18, and the name frequency is 1500
         /// + 250 × id, so id 6 gives 1500 + 1500 = 3000Hz.
         /// </summary>
         public sealed class FcoCutOffFrequencyStep_4_0 : Step
         {
+            /// <summary>
+            /// Frequencies of the first and the last real step, at id 0 and id 18.
+            /// </summary>
+            private const int LowestFrequencyInHz = 1500;
+            private const int HighestFrequencyInHz = 6000;
+            /// <summary>
+            /// The frequency of this step as a number, so it can be compared with a step of the
+            /// destination type. It is null for the unknown entry.
+            /// </summary>
+            public int? FrequencyInHz { get; }
             /// <summary>
             /// Id -1 lies outside the 0..18 range of real steps. Its name spells out the class, the
             /// 4.0 from the type name and the parameter, so it does not match the name of any real
@@ -69,12 +83,27 @@
                 return Steps.GetStepByName(name);
             }
             /// <summary>
+            /// Finds the step that lies exactly at a frequency in Hz, unlike the int cast, which
+            /// takes an id. A frequency that no real step has gives UnknownStepValue.
+            /// </summary>
+            public static FcoCutOffFrequencyStep_4_0 FromFrequency(int frequencyInHz)
+            {
+                if (frequencyInHz < LowestFrequencyInHz
+                    || frequencyInHz > HighestFrequencyInHz
+                    || (frequencyInHz - LowestFrequencyInHz) % FrequencyIncrementInHz != 0)
+                {
+                    return UnknownStepValue;
+                }
+                return Steps.GetStepByID((frequencyInHz - LowestFrequencyInHz) / FrequencyIncrementInHz);
+            }
+            /// <summary>
             /// Private, so no code outside this class can create a step; the id and name go to the
-            /// Step base constructor.
+            /// Step base constructor, and the frequency is worked out from the id.
             /// </summary>
             private FcoCutOffFrequencyStep_4_0(int id, string name)
                 : base(id, name)
             {
+                FrequencyInHz = id < 0 ? (int?)null : LowestFrequencyInHz + FrequencyIncrementInHz * id;
             }
         }
         /// <summary>
@@ -84,6 +113,16 @@
         /// </summary>
         public sealed class FcoDestinationFrequencyStep_4_0 : Step
         {
+            /// <summary>
+            /// Frequencies of the first and the last real step, at id 0 and id 23.
+            /// </summary>
+            private const int LowestFrequencyInHz = 2250;
+            private const int HighestFrequencyInHz = 8000;
+            /// <summary>
+            /// The frequency of this step as a number, so it can be compared with a step of the
+            /// cutoff type. It is null for the unknown entry.
+            /// </summary>
+            public int? FrequencyInHz { get; }
             /// <summary>
             /// Uses id -1 like the cutoff type, but its name names the destination parameter, so
             /// the two unknown entries differ by name.
@@ -135,12 +174,27 @@
                 return Steps.GetStepByName(name);
             }
             /// <summary>
+            /// Finds the step that lies exactly at a frequency in Hz, unlike the int cast, which
+            /// takes an id. A frequency that no real step has gives UnknownStepValue.
+            /// </summary>
+            public static FcoDestinationFrequencyStep_4_0 FromFrequency(int frequencyInHz)
+            {
+                if (frequencyInHz < LowestFrequencyInHz
+                    || frequencyInHz > HighestFrequencyInHz
+                    || (frequencyInHz - LowestFrequencyInHz) % FrequencyIncrementInHz != 0)
+                {
+                    return UnknownStepValue;
+                }
+                return Steps.GetStepByID((frequencyInHz - LowestFrequencyInHz) / FrequencyIncrementInHz);
+            }
+            /// <summary>
             /// Private like the cutoff constructor, so the 25 fields above are the only instances
             /// of this type.
             /// </summary>
             private FcoDestinationFrequencyStep_4_0(int id, string name)
                 : base(id, name)
             {
+                FrequencyInHz = id < 0 ? (int?)null : LowestFrequencyInHz + FrequencyIncrementInHz * id;
             }
         }
     }
